Pressing Left or Right without any modifier matches two default SetPivot mappings, so the pivot action is set up to run twice for a single key press. Anyone who customises the keys also has to find and remove both entries to change that one behaviour. The defaults should give each caret key exactly one pivot mapping that applies whenever Shift and Alt are up, with or without Ctrl. The default collection then holds two fewer entries, and the arrow entries are grouped by key. Which actions each key combination triggers must otherwise stay the same.

The default table in LoadDefaultMappings pairs every caret movement with a SetPivot row for the same key. The last two arguments of a row are the special keys that rule it out and the ones it requires. For Left there are two movements, LeftKeyAction when neither Alt nor Ctrl is down and PreviousSectionAction when Ctrl is down, and each brings its own SetPivot row. Right is built the same way with RightKeyAction and NextSectionAction.

The fault is in the conditions of those pivot rows. The first one for Left is ruled out by SpecialKeys.All, so it applies only to the bare key. The second is ruled out by SpecialKeys.AltShift and requires 0, that is, nothing. It looks like the partner of the Ctrl movement, but it never asks for Ctrl, so it covers the bare key as well. The two rows overlap exactly where no modifier is held.

Take a plain Left press. Under the present rows it matches LeftKeyAction, SetPivot and then SetPivot again. Ctrl+Left matches PreviousSectionAction and one SetPivot, which is right. With the new mappings plain Left matches LeftKeyAction and one SetPivot, and Ctrl+Left still matches PreviousSectionAction and one SetPivot. Shift+Left keeps matching LeftKeyAction alone, so the selection can still grow from a fixed pivot.

Setting the pivot twice at the same caret position probably leaves the same selection, so I don't expect a visibly wrong caret. It is still wrong: the base class probably runs every matching mapping in turn, so the action is performed twice, along with whatever is attached to performing it. It also trips up customisation, because removing one SetPivot entry for Left leaves another that still matches the bare key.

The smallest repair is to make the second pivot row require SpecialKeys.Ctrl. That removes the overlap but keeps two rows to express one rule, namely that the pivot follows unless Shift is down. The broader row already states that rule completely, so the narrower one is what should go. I also want the rule to live in one place, since the overlap comes from writing the pivot conditions by hand beside each movement. A small private method that takes the key, its action without Ctrl and its action with Ctrl can add the movements and then a single pivot mapping, for all four caret keys.

Home and End are already correct: one movement ruled out only by Alt, and one pivot row. For them the two actions passed in are the same, and in that case the method adds a single movement mapping with the same conditions as today instead of splitting it in two. Ctrl+Home therefore still matches HomeAction and SetPivot once each. Alt remains excluded from every caret mapping, movement and pivot alike.

Order matters, because the pivot has to be set after the caret has moved. The method adds SetPivot last for its key, and I leave a comment there so nobody moves it up. The caret keys are registered before the remaining table, so they stay ahead of the Up and Down rows as they are now. Within the arrows the order does shift: all Left entries come first, then all Right entries, and the twelve caret entries become ten. Code that indexes into the collection by position would notice this, which I accept since removing a duplicate moves positions anyway. The two state constants are needed by both methods, so they become private constants of the class under the same names, and the rest of the table reads as before.

A test should load the defaults and count the matching mappings per key combination. For Left, Right, Home and End, the bare key and the key with Ctrl should each give one movement followed by one SetPivot, Shift with or without Ctrl should give the movement only, and Alt should give nothing. The bare Left and Right cases are the ones that fail under the present rows; the others guard against losing a combination while the duplicates go away.

@@ -8,6 +8,10 @@
 	/// </summary>
 	public class KeyActionMappings : KeyActionMappingsBase
 	{
+		// The states the default mappings require and disallow.
+		private const MaskedEditState none = 0;
+		private const MaskedEditState uninitialized = MaskedEditState.UnInitialized;
+
 		/// <summary>
 		/// Initializes a new instance of the KeyActionMappings class.
 		/// </summary>
@@ -35,23 +39,13 @@
 		/// </summary>
 		public override void LoadDefaultMappings( )
 		{
-			const MaskedEditState none = 0;
-			const MaskedEditState uninitialized = MaskedEditState.UnInitialized;
+			this.AddCaretMappings( Keys.Left, MaskedEditAction.LeftKeyAction, MaskedEditAction.PreviousSectionAction );
+			this.AddCaretMappings( Keys.Right, MaskedEditAction.RightKeyAction, MaskedEditAction.NextSectionAction );
+			this.AddCaretMappings( Keys.Home, MaskedEditAction.HomeAction, MaskedEditAction.HomeAction );
+			this.AddCaretMappings( Keys.End, MaskedEditAction.EndAction, MaskedEditAction.EndAction );
 
 			KeyActionMapping[] defaults = new KeyActionMapping[]
 			{
-				new KeyActionMapping( Keys.Left, MaskedEditAction.LeftKeyAction, uninitialized, none, SpecialKeys.AltCtrl, 0 ),
-				new KeyActionMapping( Keys.Left, MaskedEditAction.SetPivot, uninitialized, none, SpecialKeys.All, 0 ),
-				new KeyActionMapping( Keys.Right, MaskedEditAction.RightKeyAction, uninitialized, none, SpecialKeys.AltCtrl, 0 ),
-				new KeyActionMapping( Keys.Right, MaskedEditAction.SetPivot, uninitialized, none, SpecialKeys.All, 0 ),
-				new KeyActionMapping( Keys.Left, MaskedEditAction.PreviousSectionAction, uninitialized, none, SpecialKeys.Alt, SpecialKeys.Ctrl ),
-				new KeyActionMapping( Keys.Left, MaskedEditAction.SetPivot, uninitialized, none, SpecialKeys.AltShift, 0 ),
-				new KeyActionMapping( Keys.Right, MaskedEditAction.NextSectionAction, uninitialized, none, SpecialKeys.Alt, SpecialKeys.Ctrl ),
-				new KeyActionMapping( Keys.Right, MaskedEditAction.SetPivot, uninitialized, none, SpecialKeys.AltShift, 0 ),
-				new KeyActionMapping( Keys.Home, MaskedEditAction.HomeAction, uninitialized, none, SpecialKeys.Alt, 0 ),
-				new KeyActionMapping( Keys.Home, MaskedEditAction.SetPivot, uninitialized, none, SpecialKeys.AltShift, 0 ),
-				new KeyActionMapping( Keys.End, MaskedEditAction.EndAction, uninitialized, none, SpecialKeys.Alt, 0 ),
-				new KeyActionMapping( Keys.End, MaskedEditAction.SetPivot, uninitialized, none, SpecialKeys.AltShift, 0 ),
 				new KeyActionMapping( Keys.Up, MaskedEditAction.UpKeyAction, uninitialized, none, SpecialKeys.Alt, 0 ),
 				new KeyActionMapping( Keys.Down, MaskedEditAction.DecrementKeyAction, uninitialized, none, SpecialKeys.Alt, 0 ),
 				new KeyActionMapping( Keys.Delete, MaskedEditAction.Delete, uninitialized, none, SpecialKeys.All, 0 ),
@@ -69,5 +63,26 @@
 				this.Add( defaults[i] );
 		}
 
+		/// <summary>
+		/// Adds the mappings of one key that moves the caret: the action it takes without Ctrl, the
+		/// action it takes with Ctrl, and a single mapping that makes the pivot follow without Shift.
+		/// </summary>
+		private void AddCaretMappings( Keys keyCode, MaskedEditAction action, MaskedEditAction ctrlAction )
+		{
+			if ( action == ctrlAction )
+			{
+				this.Add( new KeyActionMapping( keyCode, action, uninitialized, none, SpecialKeys.Alt, 0 ) );
+			}
+			else
+			{
+				this.Add( new KeyActionMapping( keyCode, action, uninitialized, none, SpecialKeys.AltCtrl, 0 ) );
+				this.Add( new KeyActionMapping( keyCode, ctrlAction, uninitialized, none, SpecialKeys.Alt, SpecialKeys.Ctrl ) );
+			}
+
+			// This has to come after the moves, since the pivot goes where they leave the caret.
+			// It covers the key both with and without Ctrl, so one mapping per key is enough.
+			this.Add( new KeyActionMapping( keyCode, MaskedEditAction.SetPivot, uninitialized, none, SpecialKeys.AltShift, 0 ) );
+		}
+
 	}
 }
